The Vector3I helpers are uneven in what they can act on. Clamping to chosen bounds works only one axis at a time, so limiting a vector to a box takes three calls. Degree increments and the range test work only on all three axes, so turning or checking a single axis means inventing harmless values for the other two.

Callers should be able to clamp a whole vector to a pair of corner vectors, and to increment or range-test just X, Y or Z while the other components play no part. Existing calls must keep their results.

The helpers for Vector3I come in two shapes, a single-axis one and a whole-vector one, and which shape exists depends on the operation. Clamping to chosen bounds has ClampX, and its summary says ClampY and ClampZ follow the same pattern. The degree increment has a Vector3I overload and an int overload, and both cover all three components. The range test takes two corner vectors and joins three component checks. So each of these operations offers one shape and lacks the other.

The awkwardness shows first with a box. IsBetween accepts a minimum and a maximum Vector3I, which is the natural way to hold a region, but nothing takes the same two corners and moves a vector inside them. A caller has to unpack six integers into three calls. That is easy to get wrong, because passing a y bound to the z call still compiles and only goes wrong for certain regions.

Increments have the opposite gap. To turn a vector about Y alone, a caller passes an increment vector with zeros in the other slots. A zero is not the same as leaving a component alone, since the x and z values still go through the scalar IncrementDegrees. That scalar probably wraps into the degree range, so a component that holds an unwrapped value on purpose may come back changed even though nobody asks for it.

The range test has the milder form of the same problem. Checking only the height of a cell with IsBetween means choosing bounds for x and z that are wide enough never to matter. Calling the scalar on value.y directly is possible, but the family already offers ClampX instead of leaving callers to reach into the component, so an axis form of the test fits the way these helpers are used.

I consider one general mechanism instead, such as an axis selector passed to every helper. It would need a new type and a branch per component, and it would read unlike everything around it. ClampX already puts the axis in the method name, and so does ClampXBetween0And360 in the wrapping group. Following that gives IncrementXDegrees and IsXBetween with their Y and Z siblings, and a plain Clamp for the box, which callers can guess from the names they already know.

Clamp takes two Vector3I corners in the same order as IsBetween and passes each component pair to ClampX, ClampY and ClampZ. Reusing those keeps a single definition of what limiting one axis means. I make both corners required. The optional bounds on ClampX work because int.MinValue and int.MaxValue are constants; a Vector3I default could only be the type's default value, probably all zeros, which would silently act as a real bound instead of an open side. Someone who wants an open side still has the axis methods.

Take the value (12, -4, 7) and the corners (0, 0, 0) and (10, 10, 10). Today that needs ClampX with 0 and 10, then ClampY with 0 and 10, then ClampZ with 0 and 10. With the usual meaning of a clamp the result is (10, 0, 7). The new Clamp makes exactly those three calls from the two corners, so it arrives at the same (10, 0, 7), and the caller never handles a separate bound.

For increments, take (400, 90, 0) and a turn of 15 about Y. Today the increment vector is (0, 15, 0), and 400 goes through the scalar with an increment of 0; if that scalar wraps, x probably comes back as 40. IncrementYDegrees with 15 sends only the 90 through, which should give 105, and x remains 400 because nothing assigns it. That difference is worth stating in the summary of the existing overload, where a reader chooses between the forms.

For the range test, (5, 50, 5) against the corners (0, 0, 0) and (10, 10, 10) is false as a whole, because 50 lies outside on y. IsXBetween with 0 and 10 looks only at the 5 and is true. I let IsBetween itself go through the three axis methods, so the whole test is by construction the conjunction of the single ones. The scalar call per component, the order x, y, z and the short-circuiting are unchanged, and so is its result for every input.

Some edges belong to the scalar extensions and I leave them there. Whether a value equal to a bound counts as between is decided by the scalar IsBetween, and what happens when a minimum exceeds its maximum is decided by the scalar Clamp. The new methods inherit both answers without a guard of their own, because a guard here would let the vector and scalar forms disagree. It still has to be checked that Vector3I has no instance method called Clamp with a matching signature, since an instance method would win over the extension.

The existing signatures stay as they are, so current calls bind as before. The comments need some care, though. The opening description speaks of per-axis clamping only, which becomes too narrow once a box can be clamped, and it leaves the range test out of the operations that delegate to the scalars. The ClampX summary should also point to the whole-vector form and say that it wants both corners, because the paragraph beside it is about omitted bounds.

A test should pin a Clamp with different bounds on each axis, so that a swapped component cannot pass unnoticed. It should compare each single-axis increment with the scalar result on its own component, and assert that the other two are untouched, using a value above 360 in one of them. For the range test, a vector outside on exactly one axis should fail that axis method and IsBetween while the other two axis methods pass, and a value sitting on a bound should agree with the scalar.

@@ -1,8 +1,8 @@
 /*
- * Integer-vector counterparts of the Vector3 helpers for Vector3I: rotation, per-axis clamping and
- * 0–360 wrapping, degree increments, a range test and conversion to Vector3. Clamping, wrapping
- * and increments delegate per component to the scalar extensions, and RotateAroundAxis relies on
- * the Vector3 conversion at the end.
+ * Integer-vector counterparts of the Vector3 helpers for Vector3I: rotation, clamping and
+ * 0–360 wrapping, degree increments, a range test and conversion to Vector3. Clamping, wrapping,
+ * increments and the range test work on one axis or on all three, and delegate per component to
+ * the scalar extensions. RotateAroundAxis relies on the Vector3 conversion at the end.
  */
 using UnityEngine;
 
@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// The defaults span the whole int range, so each omitted bound leaves that side open.
-		/// ClampY and ClampZ follow the same pattern.
+		/// ClampY and ClampZ follow the same pattern. Clamp limits all three axes at once and needs
+		/// both bounds.
 		/// </summary>
 		public static Vector3I ClampX( this Vector3I value, int minimum = int.MinValue, int maximum = int.MaxValue )
 
@@ -111,6 +112,18 @@
 
 
 
+		/// <summary>
+		/// Limits each component to the box between the two corners, given in the same order as
+		/// for IsBetween.
+		/// </summary>
+		public static Vector3I Clamp( this Vector3I value, Vector3I minimum, Vector3I maximum )
+
+		{
+
+			return value.ClampX( minimum.x, maximum.x ).ClampY( minimum.y, maximum.y ).ClampZ( minimum.z, maximum.z );
+
+		}
+
 		public static Vector3I ClampBetween0And360( this Vector3I value )
 
 		{
@@ -173,7 +186,8 @@
 
 		/// <summary>
 		/// Each component gets its own increment through the scalar IncrementDegrees. The int
-		/// overload below applies one increment to all three components.
+		/// overload below applies one increment to all three components. IncrementXDegrees and its
+		/// Y and Z siblings change one component and leave the other two exactly as they are.
 		/// </summary>
 		public static Vector3I IncrementDegrees( this Vector3I value, Vector3I increment )
 
@@ -203,6 +217,36 @@
 
 			value.z = value.z.IncrementDegrees( increment );
 
+			return value;
+
+		}
+
+		public static Vector3I IncrementXDegrees( this Vector3I value, int increment )
+
+		{
+
+			value.x = value.x.IncrementDegrees( increment );
+
+			return value;
+
+		}
+
+		public static Vector3I IncrementYDegrees( this Vector3I value, int increment )
+
+		{
+
+			value.y = value.y.IncrementDegrees( increment );
+
+			return value;
+
+		}
+
+		public static Vector3I IncrementZDegrees( this Vector3I value, int increment )
+
+		{
+
+			value.z = value.z.IncrementDegrees( increment );
+
 						
 
 			return value;
@@ -215,11 +259,35 @@
 
 		{
 
-			return ( value.x.IsBetween( minimum.x, maximum.x ) 
-
-				&& value.y.IsBetween( minimum.y, maximum.y )
-
-			    && value.z.IsBetween( minimum.z, maximum.z ) );
+			return ( value.IsXBetween( minimum.x, maximum.x )
+
+				&& value.IsYBetween( minimum.y, maximum.y )
+
+				&& value.IsZBetween( minimum.z, maximum.z ) );
+
+		}
+
+		public static bool IsXBetween( this Vector3I value, int minimum, int maximum )
+
+		{
+
+			return value.x.IsBetween( minimum, maximum );
+
+		}
+
+		public static bool IsYBetween( this Vector3I value, int minimum, int maximum )
+
+		{
+
+			return value.y.IsBetween( minimum, maximum );
+
+		}
+
+		public static bool IsZBetween( this Vector3I value, int minimum, int maximum )
+
+		{
+
+			return value.z.IsBetween( minimum, maximum );
 
 		}
 
